Internet Explorer 11 no longer puts "MSIE" in its user-agent header, so the portal relies on whatever name the server's browser capabilities give it. A name of "Mozilla" makes it count as Firefox, and "InternetExplorer" makes it count as an unknown browser. The version can be equally unreliable.

Such clients should be reported as IE everywhere: the browser type, the browser name "IE", the version text, such as "11.0", and the matching major version. Browsers that still send "MSIE", including Compatibility View, and all other browsers must keep today's answers, as must platform detection.

The four browser properties all lean on one source, the capabilities object behind ClientCapabilites. ClientBrowser switches on its Browser name, ClientBrowserString returns that name as it is, and the two version properties return MajorVersion and Version untouched. That is sound as long as the capabilities object recognises the client, and nothing in these properties checks whether it did.

Internet Explorer 11 is where this breaks down. Its header looks like "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko": the "MSIE" token is gone, and the version sits behind "rv:" instead. What the capabilities object makes of that depends on the browser definitions installed on the server. Older definitions probably fall back to the generic "Mozilla" with a meaningless version, while newer ones probably answer "InternetExplorer".

Both names go wrong in the switch. As the comment above it says, "Mozilla" maps to FIREFOX, so an Internet Explorer user is handed the Firefox answer, which is worse than an honest unknown. "InternetExplorer" is not "IE", and the comparison is exact, so it ends up as OTHER. The result therefore varies with the server's definitions even though the browser is the same.

This matters because ClientInfo feeds decisions, not just display. IResource.Allocate takes one, and BaseSpiceProtocol receives one too. A console that probably picks its client component by browser family cannot work properly if the family is wrong, so the answer should be settled here, not in each consumer.

The cheapest fix would be another case for "InternetExplorer" in the switch. I reject it because it helps only where the definitions are new enough, and leaves the "Mozilla" outcome alone. Removing the "Mozilla" case is no better: it would change the answer for real clients that are reported under that name today, and would still not produce IE. The header is the only source that identifies this browser regardless of the server, and Platform already reads the same server variable.

So I want a private property, UnnamedIEVersion, that returns a Version when the header belongs to an Internet Explorer without the "MSIE" token, and null otherwise. It first looks for "MSIE" and gives up if it is there. Then it matches a pattern requiring a Trident token followed, inside the same parenthesised section, by "rv:" and a version. Requiring Trident is essential, because Firefox sends "rv:" as well.

The "MSIE" check comes first on purpose. In Compatibility View a newer Internet Explorer can send "MSIE 7.0" together with "Trident/7.0". One could argue for reporting the engine's real version there, but callers get the capabilities' answer for such a client today, and a page may well be shaped around the mode the browser is asking for. I leave that answer untouched and deal only with clients that give no "MSIE" version at all.

Take the Internet Explorer 11 header above with a capabilities object that says "Mozilla", version "0.0" and major version 0. Under the present lines ClientBrowser is FIREFOX, ClientBrowserString is "Mozilla", ClientBrowserVersionString is "0.0" and ClientBrowserMajorVersion is 0. Under the new lines the pattern captures "11.0", so the same four properties give IE, "IE", "11.0" and 11. If the capabilities say "InternetExplorer" instead, the new answers are identical, which is the point.

Now take "Mozilla/5.0 (Windows NT 6.1; rv:24.0) Gecko/20100101 Firefox/24.0". There is an "rv:" but no Trident, so the pattern fails and UnnamedIEVersion is null. Each property then falls through to the capabilities object exactly as it does now; if that object says "Firefox", ClientBrowser is still FIREFOX. The extra work for such a client is a substring search and a failed match on a short string.

I prefer to put the name decision in ClientBrowserString alone and let ClientBrowser switch on that property in place of the raw capabilities name. Then the type and the text cannot disagree, and the existing "IE" case does the mapping without a second test. A caller will notice one textual difference: where ClientBrowserString says "InternetExplorer" for this browser today, it will say "IE". That is the name the switch already knows, so it is the consistent choice.

Parsing needs a little care because the header is free text. The pattern allows one to three digits on each side of the dot and wants a word boundary after them, so the Version constructor always gets something it can parse and never a number too large for it. A header such as "Trident/7.0; rv:abc" simply doesn't match and keeps the capabilities' answer. A longer revision like "rv:11.0.9600" is cut to "11.0", which has the major and minor shape the version text needs. Matching ignores case and is culture-invariant, so the server's language settings have no influence on it.

Platform repeats the same lookup of HTTP_USER_AGENT, with its empty-string fallback, in three conditions. Since the browser side now needs that very value, I move the lookup into a private UserAgent property and have Platform lowercase it once. The three tests keep their order, so "windows ce" is still tried ahead of "windows", and a missing header still yields an empty string that matches nothing. The results are the same; only the repetition goes. The header still has to be read from the stored request on every access, in keeping with the opening comment that nothing is cached. The pattern object is static, but it holds nothing about a request.

That opening comment also says browser details come from the capabilities object, which stops being the whole truth. It has to mention the exception, and the comment above the switch should explain where its name now comes from, or the next reader will wonder why "Mozilla" can still mean FIREFOX while Internet Explorer 11 does not end up there.

Tests should pin down the four browser properties together for the Internet Explorer 11 header, once with "Mozilla" and once with "InternetExplorer" from the capabilities, because agreement between them is what is being promised. Beyond that I would cover a variant with extra tokens between Trident and "rv:", a Compatibility View header that must keep its capabilities version, a Firefox header with "rv:", and a request with no user-agent at all. For Platform, one header each for Windows CE, Linux and Windows is enough to show that sharing the lookup leaves detection as it is.

@@ -1,17 +1,26 @@
 /*
  * Wraps one HTTP request and exposes what the portal needs to know about the client: browser
  * family, version strings, platform and remote address. Browser details come from the request's
- * browser capabilities object, while Platform is found by searching the user-agent server
- * variable. PlatformString joins both sources. Nothing is cached, so each property reads the
- * stored request again.
+ * browser capabilities object, except for Internet Explorer releases that dropped the "MSIE"
+ * token, which are recognised from the user-agent server variable. Platform is found by
+ * searching that same variable. PlatformString joins both sources. Nothing is cached, so each
+ * property reads the stored request again.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Brironor.MetaPortal.Providers
 {
     public class ClientInfo
     {
+        // Matches "Trident/7.0; rv:11.0", also with further tokens in between. The Trident token
+        // is required because Firefox sends "rv:" as well. The digit limits keep the captured
+        // text within what System.Version can parse.
+        private static readonly Regex _unnamedIEPattern = new Regex(
+            @"\bTrident/[0-9]+\.[0-9]+;[^)]*?\brv:(?<version>[0-9]{1,3}\.[0-9]{1,3})\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         HttpRequest _request;
         /// <summary>
         /// Every property dereferences the stored request, so it must be non-null before any of
@@ -20,6 +29,40 @@
         public ClientInfo(HttpRequest request)
         {
             _request = request;
+        }
+
+        /// <summary>
+        /// The user-agent header as it was sent, or an empty string if the request has none
+        /// </summary>
+        private string UserAgent
+        {
+            get
+            {
+                return _request.ServerVariables["HTTP_USER_AGENT"] ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Version of an Internet Explorer that does not send the "MSIE" token (11 and later),
+        /// or null for every other client
+        /// </summary>
+        private Version UnnamedIEVersion
+        {
+            get
+            {
+                string userAgent = UserAgent;
+
+                // With an "MSIE" token the capabilities object can identify the browser itself.
+                // This includes Compatibility View, where the older version is sent on purpose.
+                if (userAgent.IndexOf("MSIE", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return null;
+
+                Match match = _unnamedIEPattern.Match(userAgent);
+                if (!match.Success)
+                    return null;
+
+                return new Version(match.Groups["version"].Value);
+            }
         }
 
         private HttpBrowserCapabilities ClientCapabilites
@@ -35,8 +78,10 @@
             get
             {
                 // The string switch is case-sensitive, so "Firefox" and "Mozilla" both map to
-                // FIREFOX, while "firefox" or a null name falls to OTHER.
-                switch (ClientCapabilites.Browser)
+                // FIREFOX, while "firefox" or a null name falls to OTHER. ClientBrowserString
+                // already gives "IE" for an Internet Explorer without the "MSIE" token, which the
+                // capabilities object may call "Mozilla" or "InternetExplorer".
+                switch (ClientBrowserString)
                 {
                     case ("IE"):
                         return BrowserType.IE;
@@ -54,6 +99,10 @@
         {
             get
             {
+                Version unnamedIE = UnnamedIEVersion;
+                if (unnamedIE != null)
+                    return unnamedIE.Major;
+
                 return ClientCapabilites.MajorVersion;
             }
         }
@@ -62,6 +111,10 @@
         {
             get
             {
+                Version unnamedIE = UnnamedIEVersion;
+                if (unnamedIE != null)
+                    return unnamedIE.ToString();
+
                 return ClientCapabilites.Version;
             }
         }
@@ -70,6 +123,10 @@
         {
             get
             {
+                // Same name as for the releases that still send the "MSIE" token.
+                if (UnnamedIEVersion != null)
+                    return "IE";
+
                 return ClientCapabilites.Browser;
             }
         }
@@ -98,14 +155,16 @@
         {
             get
             {
+                string userAgent = UserAgent.ToLower();
+
                 // Order matters: "windows ce" must be tested before "windows", or a Windows CE
                 // agent would be reported as WINDOWS. A request without a user-agent header is
                 // reported as OTHER.
-                if ((_request.ServerVariables["HTTP_USER_AGENT"] ?? string.Empty).ToLower().Contains("windows ce"))
+                if (userAgent.Contains("windows ce"))
                     return PlatformType.WINDOWS_CE;
-                else if ((_request.ServerVariables["HTTP_USER_AGENT"] ?? string.Empty).ToLower().Contains("linux"))
+                else if (userAgent.Contains("linux"))
                     return PlatformType.LINUX;
-                else if ((_request.ServerVariables["HTTP_USER_AGENT"] ?? string.Empty).ToLower().Contains("windows"))
+                else if (userAgent.Contains("windows"))
                     return PlatformType.WINDOWS;
                 else
                     return PlatformType.OTHER;
